The limiter curves can be rebuilt from a thread other than the UI thread. This happens whenever the limiter raises a threshold, knee, ratio or activation change. Today only the clearing of each curve's points is sent to the UI thread. Filling the points and invalidating the plot still run on the calling thread. The plot can therefore draw a half-filled curve, or fail while it walks a list that is being changed. Each rebuild of the peak, RMS and clip curves should happen as one step on the UI thread, and the resulting curves should stay exactly as they are.

UpdatePeakPlot, UpdateRMSPlot and UpdateClipPlot all follow the same pattern. Each calls Application.Current.Dispatcher.Invoke with a lambda that only clears the series' Points. It then loops on the calling thread, adding one DataPoint per integer input from 0 up to the stage's maximum. It adds a closing point at (max, 0) and calls InvalidatePlot(true). A comment above the peak version says this outright: only the clear is marshalled, and the adds and the invalidate run on the calling thread.

That split is the bug. The clear goes through the dispatcher, so the author clearly expected these methods to be called from threads other than the UI thread. The limiter_PropertyChanged handler calls them directly whenever the limiter reports a change. Those changes probably arrive from device communication or from command code that loads or resets the limiter, such as Limiter.Load and Limiter.Reset(true). Some of them may well be raised off the UI thread. In that case the list that OxyPlot reads while rendering is being grown by another thread. The render can catch the series with only part of the curve. Because Points is a plain list, the render can also hit a modification during enumeration and throw. Marshalling the clear alone protects nothing: it is the one operation that was already cheap and atomic enough not to matter.

Here is a concrete case. With Peak_Max at 100, a rebuild empties the list on the UI thread and then performs 102 adds on the caller's thread: 101 samples for inputs 0 to 100 plus the closing point (100, 0). A render that starts after the tenth add draws a curve that stops at input 9. With no closing point, the area fill also collapses along a wrong edge. With the fix, the same call clears the list, performs the 102 adds and invalidates, all inside one dispatcher call. The render therefore sees either the old complete curve or the new complete curve, each with 102 points ending at (100, 0).

My fix moves the whole body of each update method into the dispatcher lambda: the clear, the sampling loop, the closing point and the InvalidatePlot(true) call. Dispatcher.Invoke is synchronous, so the methods still return only after the curve has been rebuilt. That matters for the handler. The handler first calls Limiter.updatePeakDataPoints or a sibling and then expects the plot to reflect the fresh values immediately. It also matters for the constructor, which calls UpdatePlot right after building the models.

I considered two alternatives. The first is to compute the points into a local list on the calling thread and only swap them into the series on the UI thread. That keeps the sampling off the UI thread, but it needs a new collection import and a second copy of every curve. The sampling is a few hundred cheap function evaluations, so that extra machinery buys nothing. The second is BeginInvoke. It would not block the caller, but it would change the timing that the handler and the constructor rely on. The lambda would also read Limiter.Peak_Max and the plot functions later, possibly after further changes. Keeping Invoke avoids both problems.

If a method is already called on the UI thread, as the constructor does when the view creates the view model, Dispatcher.Invoke runs the lambda inline. Nothing changes there. The code already blocked on the dispatcher for the clear, so waiting on the UI thread is not a new risk. The only difference is that the wait now covers the whole rebuild instead of just the clear.

The activation cases in the handler set the series Color before calling the update method. That assignment stays outside the dispatcher. It is a single field write, not a list mutation, and the following invalidate now runs on the UI thread and picks up the new color in the same redraw. The existing comment about the color appearing in the same invalidate therefore stays true.

The sampling itself stays the same: integer steps from 0 to the stage maximum inclusive, then the closing point at zero. The existing comments that describe it move inside the lambda with the code. The comment that says only the clear is marshalled becomes false, so I replace it with one that says the whole rebuild runs on the UI thread and why. The RMS version already refers back to the peak version's description, so it needs no separate explanation.

A test should call UpdatePeakPlot, UpdateRMSPlot and UpdateClipPlot from a background thread while a dispatcher is running. After each call, the series should hold exactly max + 2 points, the last one being (max, 0). A second check should fire a burst of property changes from a worker thread while the plot is rendering. No enumeration exception should occur, and the final point counts should match the stage maxima.

@@ -396,46 +396,57 @@
 		}
 		public void UpdatePeakPlot()
 		{
-			// Only the clear is marshalled to the UI thread. The following adds and the invalidate
-			// run on the calling thread.
-			Application.Current.Dispatcher.Invoke(() => { peak_limiterSeries.Points.Clear(); });
-
-			// This samples one point per integer input from 0 to Peak_Max inclusive. For example,
-			// Peak_Max 100 gives 101 points plus the closing point.
-			for (int i = 0; i <= Limiter.Peak_Max; i++)
-			{
-				peak_limiterSeries.Points.Add(new DataPoint(i, Limiter.Peak_FuncPlot(i)));
-			}
-			// The final point at (Peak_Max, 0) drops the area back to the axis so the fill closes
-			// along the right edge.
-			peak_limiterSeries.Points.Add(new DataPoint(Limiter.Peak_Max, 0)); //Fix for y(Peak_Max) = Peak_Max
-			// Passing true makes OxyPlot re-read the changed point list before drawing.
-			peak_limiterModel.InvalidatePlot(true);
+			// The whole rebuild runs on the UI thread, so the renderer never sees a half-filled
+			// point list, even when the limiter reports a change from another thread.
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				peak_limiterSeries.Points.Clear();
+
+				// This samples one point per integer input from 0 to Peak_Max inclusive. For example,
+				// Peak_Max 100 gives 101 points plus the closing point.
+				for (int i = 0; i <= Limiter.Peak_Max; i++)
+				{
+					peak_limiterSeries.Points.Add(new DataPoint(i, Limiter.Peak_FuncPlot(i)));
+				}
+				// The final point at (Peak_Max, 0) drops the area back to the axis so the fill closes
+				// along the right edge.
+				peak_limiterSeries.Points.Add(new DataPoint(Limiter.Peak_Max, 0)); //Fix for y(Peak_Max) = Peak_Max
+				// Passing true makes OxyPlot re-read the changed point list before drawing.
+				peak_limiterModel.InvalidatePlot(true);
+			});
 		}
 
 		public void UpdateRMSPlot()
 		{
-			Application.Current.Dispatcher.Invoke(() => { rms_limiterSeries.Points.Clear(); });
-
-			// This is the same sampling as the peak curve: integer steps from 0 to RMS_Max
-			// inclusive, then a closing point at zero.
-			for (int i = 0; i <= Limiter.RMS_Max; i++)
-			{
-				rms_limiterSeries.Points.Add(new DataPoint(i, Limiter.RMS_FuncPlot(i)));
-			}
-			rms_limiterSeries.Points.Add(new DataPoint(Limiter.RMS_Max, 0));
-			rms_limiterModel.InvalidatePlot(true);
+			// As with the peak curve, the whole rebuild runs on the UI thread.
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				rms_limiterSeries.Points.Clear();
+
+				// This is the same sampling as the peak curve: integer steps from 0 to RMS_Max
+				// inclusive, then a closing point at zero.
+				for (int i = 0; i <= Limiter.RMS_Max; i++)
+				{
+					rms_limiterSeries.Points.Add(new DataPoint(i, Limiter.RMS_FuncPlot(i)));
+				}
+				rms_limiterSeries.Points.Add(new DataPoint(Limiter.RMS_Max, 0));
+				rms_limiterModel.InvalidatePlot(true);
+			});
 		}
 		public void UpdateClipPlot()
 		{
-			Application.Current.Dispatcher.Invoke(() => { clip_limiterSeries.Points.Clear(); });
-
-			for (int i = 0; i <= Limiter.Clip_Max; i++)
-			{
-				clip_limiterSeries.Points.Add(new DataPoint(i, Limiter.Clip_FuncPlot(i)));
-			}
-			clip_limiterSeries.Points.Add(new DataPoint(Limiter.Clip_Max, 0));
-			clip_limiterModel.InvalidatePlot(true);
+			// As with the peak curve, the whole rebuild runs on the UI thread.
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				clip_limiterSeries.Points.Clear();
+
+				for (int i = 0; i <= Limiter.Clip_Max; i++)
+				{
+					clip_limiterSeries.Points.Add(new DataPoint(i, Limiter.Clip_FuncPlot(i)));
+				}
+				clip_limiterSeries.Points.Add(new DataPoint(Limiter.Clip_Max, 0));
+				clip_limiterModel.InvalidatePlot(true);
+			});
 		}
 		#region INotifyPropertyChanged Member
 		public event PropertyChangedEventHandler PropertyChanged;
